In the dialog that offers to buy action points when the player runs short, a tap on OK or NG made while the window is still scaling up does not settle the matter. Once the window finishes opening, both buttons become live again, so a second tap can replace the first answer, and an ad is requested for a prompt that has already been answered. The first tap should be final whenever it comes. The window should still close on it, only that button's callback should run, and no ad should be requested after it. Prompts answered after opening must behave as before.

The dialog protects its buttons with isPlaying_. OnClickOK and OnClickNG both return early when it is true, and otherwise set it to true, put YesClick or NoClick into Execute and ask dialogBase to close. On its own that reads like a promise that only one tap is accepted. The promise is broken by WindowOpen, whose first statement sets isPlaying_ back to false.

That reset would be harmless if no tap could arrive before WindowOpen, but nothing in the two handlers prevents it. The flag is a plain private bool that starts out false, so the buttons answer from the moment they can be hit, including while the window is still growing. A quick player, or one who taps twice, can reach that window of time.

Take a concrete order of events: OK while the window scales up, then the end of the opening, then NG. Under the present lines the OK tap sets isPlaying_ to true, stores YesClick in Execute and calls OnClickClose(). If the scale-up still runs to its end, WindowOpen sets isPlaying_ to false and, because OnAppPass_ is false, asks the AdMob manager for a menu ad. The NG tap then passes the guard, stores NoClick in Execute and calls OnClickClose(true). When WindowClose runs, it is the no callback that fires, although the player first said yes.

With the new lines the same order gives a different result. The OK tap sets choice_ to yes, plays the sound and calls OnClickClose(). WindowOpen finds that choice_ is not none, asks for the close once more and returns before the ad code. The NG tap is refused because a choice already exists. WindowClose looks up the callback for yes and runs YesClick. The opposite order, NG first and OK second, ends with NoClick, and the refused OK tap makes no sound.

The other order worth following is the ordinary one: the window opens fully, and then the player taps NG. WindowOpen sees none and goes on to the ad code as it does today. The tap records no and calls OnClickClose(true), and WindowClose runs the completion callback, NoClick and the close callback in that order. Nothing in this path differs from the present outcome.

The smallest cure would be to drop the reset from WindowOpen and keep the two fields. I prefer to replace both of them. isPlaying_ has a name about animation but in practice means that an answer was given, and Execute holds the answer in the form of a delegate. They have to be kept in step by hand, and the reset in WindowOpen is exactly the case where one is cleared and the other is not. A single field with the values none, yes and no cannot fall out of step with itself.

There is a trap in simply making the first tap final. I do not know for certain how HomeMenuDialogBase treats a close request that arrives during its opening animation. If it ignores the request, today's player can tap again once the window is open, precisely because of that reset. With a permanent lock and nothing else, that player would face a window with two dead buttons.

That is why WindowOpen does more than return when a choice exists. If the scale-up completes after a tap, the earlier close request has either been ignored or been overtaken, so asking again is the safe reaction. If the base class does honour the first request and cancels the opening, WindowOpen is probably never called and the second request never happens. If both animations run side by side, the base receives a second close request, which it can already receive today from a second tap.

I also considered refusing taps until the window is open, or recording the tap and starting the close only at the end of the opening. The first throws away something the player clearly meant. The second delays a close request that is made at once today, and code that calls OnClickNG directly, as one of the game's stage tests does, might depend on that timing. Keeping the immediate request and adding a fallback changes less.

The two buttons do not close in the same way: OK calls OnClickClose() and NG calls OnClickClose(true). Since the close can now be requested from WindowOpen as well, that difference has to follow the recorded choice instead of living only in the handlers. A small CloseWindow method picks the right form, so a repeated request matches the original one. The confirmation sound stays in OnClickOK, after the tap has been accepted and before the close, so the repeat from WindowOpen does not play it a second time.

WindowClose keeps its place for the chosen callback, between OnComplete and OnClose. It now asks for the delegate that belongs to the choice and still checks it for null, because Show lets yesClick and noClick default to null. If the window closes without either button having been tapped, the choice is none, no delegate comes back and only the other two callbacks run. That is the same result as an Execute that was never filled.

The recorded choice needs one place where it starts afresh. Initialize already clears Execute, and the class comment says that the caller must call it, so the reset belongs there. The field also starts as none, which means a button handler called before anything else is accepted just as it is now. The public methods keep their signatures, so the dialog manager and the screens that open this prompt need no change.

Two comments would become false and have to move with the code. The class comment says that OK or NG records which callback to run, without saying that the first tap wins or what happens during the opening. The summary on OnClickNG says that Execute becomes the no callback, and Execute no longer exists. The new field also deserves a remark that WindowOpen must not clear it, since that is the mistake being put right.

A test should pin the crossed case in both directions: tap one button, invoke the scale-up completion, tap the other, invoke the scale-down completion, then check that only the first button's callback ran and that no ad was requested. It should also check that the scale-up completion asks for the close again with the form that fits the choice. Two plain cases complete the picture: a tap after opening, with the ad requested beforehand and the three callbacks in order, and a close without any tap, where neither button's callback runs.

@@ -2,9 +2,10 @@
  * A purchase prompt for when a resource runs short. The caller must call Initialize, because Start
  * is empty; it positions the dialog, picks the first line of text from the given state and shows
  * the action-point price from master data. Show stores four callbacks and starts the
- * HomeMenuDialogBase animation. OK or NG records which callback to run. WindowClose then runs the
- * completion callback, that choice and the close callback, before hiding the ad and destroying the
- * dialog.
+ * HomeMenuDialogBase animation. The first tap on OK or NG is final, even while the window is still
+ * scaling up; in that case WindowOpen asks for the close again and requests no ad. WindowClose then
+ * runs the completion callback, the callback of the chosen button and the close callback, before
+ * hiding the ad and destroying the dialog.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,26 @@
 	private Action OnClose = null;
 	private Action YesClick = null;
 	private Action NoClick = null;
-	private Action Execute = null;
 	public UILabel noActionPointLabel1;
 	public UILabel noActionPointLabel2;
 	public UILabel noActionPointLabel3;
 	public UILabel needGemLabel;
 
-	private bool isPlaying_;
+	/// <summary>
+	/// The button the player has settled on. It is none until the first tap.
+	/// </summary>
+	private enum choice{
+		none,
+		yes,
+		no,
+	};
+
+	/// <summary>
+	/// Set by the first tap and cleared only by Initialize. WindowOpen must not clear it, because
+	/// the window can finish scaling up after the player has already tapped.
+	/// </summary>
+	private choice choice_ = choice.none;
+
 	/// <summary>
 	/// Chooses between the two ad managers on open and close. Initialize sets it to false, so the
 	/// AdMob branch is taken.
@@ -52,7 +66,7 @@
 		gameObject.collider.enabled = true;
 		OnAppPass_ = false;
 
-		Execute = null;
+		choice_ = choice.none;
 		string noActionPointText = null;
 		switch (state) {
 		case state.actionpointwindow:
@@ -82,9 +96,18 @@
 		dialogBase.ShowStart();	// ウィンドウ表示開始
 	}
 
+	/// <summary>
+	/// Runs when the window has finished scaling up. If a button was tapped before that, the close
+	/// is asked for again, so that the window cannot stay open with both buttons dead, and no ad is
+	/// requested.
+	/// </summary>
 	private void WindowOpen()
 	{
-		isPlaying_ = false;
+		if (choice_ != choice.none) {
+			CloseWindow();
+			return;
+		}
+
 		if (OnAppPass_) {
 			SingletonMonoBehaviour<MitanexAdManager>.Instance.ShowBanner();
 		}
@@ -101,9 +124,10 @@
 			OnComplete();
 		}
 
-		if (Execute != null)
+		Action chosenClick = GetChosenClick();
+		if (chosenClick != null)
 		{
-			Execute();
+			chosenClick();
 		}
 
 		if (OnClose != null) {
@@ -121,29 +145,64 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Records the tapped button. Returns false, and changes nothing, if a button was tapped before.
+	/// </summary>
+	private bool Choose(choice tapped)
+	{
+		if (choice_ != choice.none) {
+			return false;
+		}
+		choice_ = tapped;
+		return true;
+	}
+
+	/// <summary>
+	/// The callback of the chosen button, or null if the window closes without a tap.
+	/// </summary>
+	private Action GetChosenClick()
+	{
+		switch (choice_) {
+		case choice.yes:
+			return YesClick;
+		case choice.no:
+			return NoClick;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Asks the window to close in the way that fits the choice: NG passes true to OnClickClose.
+	/// </summary>
+	private void CloseWindow()
+	{
+		if (choice_ == choice.no) {
+			dialogBase.OnClickClose(true);
+		}
+		else {
+			dialogBase.OnClickClose();
+		}
+	}
+
 	public void OnClickOK()
 	{
-        if (isPlaying_)
-        {
-            return;
-        }
-        isPlaying_ = true;
+		if (!Choose(choice.yes)) {
+			return;
+		}
 		TinyAudio.PlaySE(SEKettei);
-		Execute = YesClick;
-		dialogBase.OnClickClose();
-	}
-
-	/// <summary>
-	/// Declines without a sound and passes true to OnClickClose. Execute becomes the no callback,
-	/// which runs in WindowClose between the other two callbacks.
+		CloseWindow();
+	}
+
+	/// <summary>
+	/// Declines without a sound. The no callback runs in WindowClose between the other two
+	/// callbacks.
 	/// </summary>
 	public void OnClickNG()
 	{
-		if (isPlaying_) {
+		if (!Choose(choice.no)) {
 			return;
 		}
-		isPlaying_ = true;
-		Execute = NoClick;
-		dialogBase.OnClickClose(true);
+		CloseWindow();
 	}
 }
